The {Logo} placeholder is only bounded in height: an image is scaled to at most one inch high, but its width is never limited. A wide banner logo therefore runs past the page margin, or past the edge of the table cell it sits in. Every drawing the filler adds also has drawing id 1, even when the template already has pictures or holds several {Logo} placeholders. Word expects these ids to be unique across the document, so such output may be reported as damaged. Inserted logos should fit the space around them and have unique ids.

Today each {Logo} occurrence ends up in LogoDrawing with only the owning part as input. The method decodes the bytes, converts pixels to EMU at 9525 per pixel, and scales the picture down only when cy exceeds 914400. The comment beside that check says plainly that width alone is never limited. It has no means of limiting width anyway, because it does not know where the picture will sit. The drawing it builds always carries a DW.DocProperties with Id 1U, however many drawings the document already has or how many logos this run adds.

Take a 2000 x 100 pixel banner. It gives cx 19,050,000 and cy 952,500. Since cy is above 914400, the existing rule gives cx 18,288,000 and cy 914,400, a picture 20 inches wide. On a Letter page with one-inch margins there are 9360 twips of text width, 5,943,600 EMU. The logo is more than three times wider than that. Word then lets an inline picture stick out past the right margin and off the page.

The width limit has to come from the surroundings of the placeholder, so the paragraph must reach LogoDrawing. Fill already knows the paragraph when it inserts the run. I pass a maximum width computed from that paragraph, and LogoDrawing applies it after the height rule. If cx is still above the maximum, cy becomes cy * maxWidth / cx and cx becomes maxWidth. That keeps the ratio the same way the height rule does, in integer EMU arithmetic. For the banner, the second step gives cx 5,943,600 and cy 914400 * 5943600 / 18288000 = 297,180. The product stays far below the range of long.

The space a logo may take depends on where it sits. Logos in templates of this kind often sit in a table cell of a header layout. There the page width is the wrong bound, and the cell width is the right one. So the innermost TableCell ancestor comes first. Ancestors walks upward from the parent, so FirstOrDefault gives the innermost cell of nested tables. If that cell's tcW has type Dxa and a positive width, the width in twips times 635 is the limit, since 914400 EMU per inch over 1440 twips per inch is 635. For a 200 x 150 logo, which the height rule takes to 1,219,200 by 914,400, a 2000-twip cell gives a limit of 1,270,000 and nothing changes. A 1500-twip cell gives 952,500, and the picture becomes 952,500 by 714,375. Percentage and auto widths cannot be turned into EMU without laying out the table, so in those cases the section width applies instead. That is a looser bound but still a real one. The cell's own padding is not subtracted, so a logo in a cell can come out a little wider than the cell's text area. That is a small overshoot, far from the page-wide overflow of today.

Outside a cell, the section decides. A section in the body ends at the paragraph whose ParagraphProperties hold a sectPr, and the last section is closed by the sectPr that is a direct child of Body. The placeholder paragraph may be nested in a table or a text box, so I first climb to its top-level ancestor directly under Body. From there I walk NextSibling until a paragraph carrying SectionProperties appears. If none does, the body's final section applies. A walk over Descendants would also pick up section marks of nested paragraphs, which is why the walk goes over siblings.

Headers and footers are not tied to one section. A header part can be referenced by several sections. As the nearest reasonable choice, paragraphs without a Body ancestor get the width of the document's last section. I compute that once in CreateDocument and keep it in a field, because Fill runs once per part and it would otherwise be looked up for every logo.

The width of a section is the pgSz width minus the left and right pgMar values and the gutter. When the gutter sits at the top it does not really narrow the text, so subtracting it only makes such a logo a little smaller than needed, which is harmless. When a section has no page size, I return long.MaxValue, so cx is never above the limit and the behaviour is exactly today's. I would rather not guess a paper size that the template does not state. A degenerate section whose margins leave no room falls back to 914400, the same inch that bounds the height, so a logo never shrinks to zero width. For an A4 page of 11906 twips with margins of 1701 and 850, the limit is 9355 twips, or 5,940,425 EMU.

The id problem is separate in cause but lives in the same drawing. Drawing ids have to be unique within the document, and the body, headers and footers all count as one document for this purpose. Suppose a template already has a picture with docPr id 1 in its header and has two {Logo} placeholders. Today it comes out with three drawings numbered 1. I scan the document, every header and every footer once in CreateDocument for DW.DocProperties. That type covers both inline and anchored drawings. I start the counter one above the highest id found. Each LogoDrawing call then takes nextDrawingId and increments it, so the example gives ids 2 and 3. Ids added during the run cannot collide, because the counter only grows and the scan happens before any logo is inserted.

I considered a random or hash-based id instead of a counter. A counter is deterministic, which keeps the output of a given template and input stable and easy to test, and it needs nothing beyond one pass over the parts. The pic:cNvPr id of 0 inside the picture is a different id space, and Word accepts 0 there, so I leave it alone.

The counter and the section width are instance fields set at the start of CreateDocument. That fits how the class is used: an instance is created with its values and CreateDocument is called on a path. Calling CreateDocument again on another file resets both fields before anything is filled, so a second call does not inherit the first file's counter. The public surface stays the same. The properties, CreateDocument(string path) and the object-initializer calls the program and tests already make compile unchanged. Only LogoDrawing, which is private, gains a parameter.

Several comments become false and need mending. The file header should say that logos are fitted to the cell or section and get fresh ids. The LogoDrawing summary should mention the width bound next to the height bound. The example comment above the scaling should no longer claim that width is never limited. Instead it should note the second step.

A test should fill a template whose body ends with a sectPr of a known page width and margins, using a very wide logo. It should check that the wp:extent cx equals the text width in EMU and that cy was reduced in proportion. A second case should put {Logo} in a table cell with a dxa width and check that the cell width is the bound. Another should use two {Logo} placeholders in a template that already has a drawing, and check that all docPr ids are distinct. The existing test that fills only a logo should keep passing as long as its image is narrower than the page text width. Small logos come out at the same size as before.

@@ -3,8 +3,9 @@
  * header and footer part, and the changes are written when the using block disposes the document.
  * For each paragraph, Fill replaces every known placeholder through Replace, which matches across
  * the paragraph's text pieces. It then handles {Logo}, adding a new image part and drawing for
- * each occurrence through LogoDrawing. Last, BreakLines turns newlines in the inserted values into
- * line breaks.
+ * each occurrence through LogoDrawing, no wider than the table cell or section text around it and
+ * with a drawing id not taken elsewhere in the document. Last, BreakLines turns newlines in the
+ * inserted values into line breaks.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -41,6 +42,12 @@
         public string Conclusion { get; set; }
         public string Doctor { get; set; }
 
+        // Id for the next drawing added; set in CreateDocument, because drawing ids must be unique
+        // in the whole document, headers and footers included.
+        uint nextDrawingId;
+        // Text width in EMU of the document's last section, used where no other bound applies.
+        long lastSectionWidth;
+
         public void CreateDocument(string path)
         {
             // The second argument opens the file for editing, so the file at path itself is
@@ -48,6 +55,8 @@
             using (WordprocessingDocument document = WordprocessingDocument.Open(path, true))
             {
                 MainDocumentPart main = document.MainDocumentPart;
+                nextDrawingId = NextDrawingId(main);
+                lastSectionWidth = TextWidth(main.Document.Body == null ? null : main.Document.Body.Elements<SectionProperties>().LastOrDefault());
                 Fill(main, main.Document);
                 // Headers and footers are separate parts, and an image must be added to the part
                 // whose drawing refers to it, so each is filled with its own part.
@@ -78,12 +87,71 @@
                 // goes right after the element holding the text where the placeholder began, one
                 // image part per occurrence.
                 for (int at = 0; (at = Replace(paragraph, "{Logo}", string.Empty, at, out first)) >= 0; )
-                    if (Logo != null && Logo.Length > 0) first.Parent.InsertAfterSelf(new Run(LogoDrawing(part)));
+                    if (Logo != null && Logo.Length > 0) first.Parent.InsertAfterSelf(new Run(LogoDrawing(part, MaxLogoWidth(paragraph))));
                 // Values can hold newlines, which Word does not show as breaks, so those texts are
                 // split.
                 foreach (Text text in paragraph.Descendants<Text>().Where(t => t.Text.Contains("\n")).ToList())
                     BreakLines(text);
             }
+        }
+
+        /// <summary>
+        /// The id after the highest drawing id already in the body, headers and footers.
+        /// </summary>
+        static uint NextDrawingId(MainDocumentPart main)
+        {
+            List<OpenXmlElement> roots = new List<OpenXmlElement> { main.Document };
+            roots.AddRange(main.HeaderParts.Select(header => (OpenXmlElement)header.Header));
+            roots.AddRange(main.FooterParts.Select(footer => (OpenXmlElement)footer.Footer));
+            uint max = 0;
+            foreach (DW.DocProperties properties in roots.SelectMany(root => root.Descendants<DW.DocProperties>()))
+                if (properties.Id != null && properties.Id.Value > max) max = properties.Id.Value;
+            return max + 1;
+        }
+
+        /// <summary>
+        /// The width in EMU that a logo in the paragraph may take: the width of the table cell
+        /// around it when given in twentieths of a point, else the text width of its section.
+        /// </summary>
+        long MaxLogoWidth(Paragraph paragraph)
+        {
+            TableCell cell = paragraph.Ancestors<TableCell>().FirstOrDefault();
+            TableCellWidth cellWidth = cell == null || cell.TableCellProperties == null ? null : cell.TableCellProperties.TableCellWidth;
+            int twips;
+            if (cellWidth != null && cellWidth.Type != null && cellWidth.Type.Value == TableWidthUnitValues.Dxa
+                && cellWidth.Width != null && int.TryParse(cellWidth.Width.Value, out twips) && twips > 0)
+                return twips * 635L;
+            // Headers and footers use the last section of the document.
+            Body body = paragraph.Ancestors<Body>().FirstOrDefault();
+            if (body == null) return lastSectionWidth;
+            // A section ends with the paragraph whose properties hold its sectPr, so the first such
+            // paragraph from this one on closes it; the body's own sectPr closes the last section.
+            OpenXmlElement top = paragraph.Parent == body ? paragraph : paragraph.Ancestors().First(a => a.Parent == body);
+            for (OpenXmlElement element = top; element != null; element = element.NextSibling())
+            {
+                Paragraph next = element as Paragraph;
+                if (next != null && next.ParagraphProperties != null && next.ParagraphProperties.SectionProperties != null)
+                    return TextWidth(next.ParagraphProperties.SectionProperties);
+            }
+            return lastSectionWidth;
+        }
+
+        /// <summary>
+        /// The text width of a section in EMU: the page width less the left and right margins and
+        /// the gutter, or no limit when the section gives no page width.
+        /// </summary>
+        static long TextWidth(SectionProperties section)
+        {
+            PageSize size = section == null ? null : section.GetFirstChild<PageSize>();
+            if (size == null || size.Width == null) return long.MaxValue;
+            PageMargin margin = section.GetFirstChild<PageMargin>();
+            long twips = size.Width.Value;
+            if (margin != null)
+                twips -= (margin.Left != null ? margin.Left.Value : 0L) + (margin.Right != null ? margin.Right.Value : 0L)
+                    + (margin.Gutter != null ? margin.Gutter.Value : 0L);
+            // 635 EMU per twip is 914400 EMU per inch divided by 1440 twips; margins that leave no
+            // room keep the one inch that bounds the height.
+            return twips > 0 ? twips * 635L : 914400L;
         }
 
         /// <summary>
@@ -147,9 +215,10 @@
         }
 
         /// <summary>
-        /// The logo as an inline picture of the given part, at most one inch high.
-        /// </summary>
-        Drawing LogoDrawing(OpenXmlPart part)
+        /// The logo as an inline picture of the given part, at most one inch high and at most
+        /// maxWidth EMU wide.
+        /// </summary>
+        Drawing LogoDrawing(OpenXmlPart part, long maxWidth)
         {
             long cx, cy;
             byte[] png;
@@ -165,11 +234,18 @@
                 cy = image.Height * 9525L;
             }
             // A 200 x 150 pixel image gives cx 1905000 and cy 1428750; scaling gives cx 1219200
-            // and cy 914400, which keeps the aspect ratio. Width alone is never limited.
+            // and cy 914400, which keeps the aspect ratio.
             if (cy > 914400L)
             {
                 cx = cx * 914400L / cy;
                 cy = 914400L;
+            }
+            // A logo still wider than the space for it is scaled down again to that width, with the
+            // height in the same ratio; in a 1500 twip cell the image above becomes 952500 by 714375.
+            if (cx > maxWidth)
+            {
+                cy = cy * maxWidth / cx;
+                cx = maxWidth;
             }
             // The image part belongs to the same part as the drawing, so the relationship id taken
             // below resolves there.
@@ -180,7 +256,7 @@
                 new DW.Inline(
                     new DW.Extent() { Cx = cx, Cy = cy },
                     new DW.EffectExtent() { LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L },
-                    new DW.DocProperties() { Id = 1U, Name = "Logo" },
+                    new DW.DocProperties() { Id = nextDrawingId++, Name = "Logo" },
                     new DW.NonVisualGraphicFrameDrawingProperties(new A.GraphicFrameLocks() { NoChangeAspect = true }),
                     new A.Graphic(new A.GraphicData(
                         new PIC.Picture(
